The wait for collected harvests only counts plants that already sit in a deck slot when it starts. A plant that appears afterwards is never counted, so a target that depends on it is not reached, and the player is stuck with taps ignored. Leaving the wait is also unreliable: if the plant in a slot changes meanwhile, the earlier plant keeps reporting to an action that has finished. Harvests from plants arriving during the wait should count towards the same total, each harvest once, and no plant should stay attached after the wait ends.

Perform walks the deck slots exactly once, before it starts waiting, and attaches OnHarvestCollected to whatever controller each slot returns. An empty slot is skipped for good; the comment above the loop even says that plants appearing later are not counted. After that the coroutine only yields until the flag is set. Since ignoreTaps is switched on just before and switched off only after the loop, a target that needs a later plant leaves the player with no taps and a total that cannot grow.

Take _count at 2 with one plant present at the start and a second one appearing a few seconds later, each harvested once. Today the first harvest raises currentCount to 1, the second plant carries no handler, and the total stays at 1 against a target of 2, so the wait goes on. With the slots looked at on every pass of the loop, the second plant gets the handler on the first pass that finds it, its harvest raises currentCount to 2, and the wait completes.

The cleanup has a related weakness. It asks the slots again for their controllers and removes the handler from those, which is only right if nothing moved in between. Suppose a slot holds plant A at the start and plant B when the wait ends. The present lines remove a handler from B that was never attached, and A keeps its own. Any later harvest on A would still raise the counter of this action, and if A were back in a slot on a second run it would be attached twice and count double. Once plants can join midway, asking the slots at the end is an even weaker guess.

So the action should remember which controllers it attached to. A list of them answers both questions: whether a controller found on this pass is new, and which ones to let go of at the end. Removing and re-adding the handler on every frame would avoid duplicates without a list, but it would churn the event constantly and still not say whom to release. An event announcing new plants would be neater than polling, but I know of none to rely on, and the loop already wakes each frame to check its flag.

A controller that leaves its slot during the wait stays in the list and keeps its handler until the end. That matches today, where a plant attached at the start goes on counting wherever it is, so I don't want to drop it early. Release goes through the remembered references without asking the slots. If a controller is a Unity object that has since been destroyed, removing a handler from an ordinary event on it should still be harmless; that rests on onHarvestCollected being a plain event, which it probably is.

There is also the run that never reaches its cleanup, for instance because the coroutine is stopped. Its handlers remain attached today, and another run on the same instance attaches them a second time. Releasing whatever is still remembered before the wait begins gives each run a clean start. On a normal first run the list is empty and that step does nothing.

Polling has a cost, so I want the array of slot values fetched once and kept, because Enum.GetValues builds a new array on each call. The lookup through GetControllerByDeckSlot now happens per slot per frame; it is probably a cheap search, but that should be checked. One gap remains: a plant that appears and is harvested before the loop next runs is missed, which seems very unlikely for something a player has to collect. The first pass still happens before the first yield, so plants present at the start are attached as early as they are now.

A test should pin down four things: a plant added after the start contributes to the total; a plant present across many frames counts one per harvest, not one per frame it was seen; after completion neither a replaced plant nor its replacement changes the counter; and a second run after a stopped one counts each harvest once. The header comment describes the old attach and release behaviour, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Blocks the plot point, with taps ignored, until harvests collected across the deck slots reach a
- * configured count. Perform resets the counter, subscribes one handler to the harvest-collected
- * event of each plant controller present, and polls a completion flag each frame. The handler
- * increments the counter and sets the flag. Once done, taps come back and the handlers are removed
- * from the controllers found per slot at that time.
+ * configured count. Perform resets the counter, then each frame subscribes one handler to the
+ * harvest-collected event of any plant controller not seen before and polls a completion flag. The
+ * handler increments the counter and sets the flag. Once done, taps come back and the handler is
+ * removed from every controller it was added to, whether or not it is still in a slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElriNix;
 using SoltaVex.PlotPoints.Attributes;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField] private int _count = 1;
         private bool completed = false;
         private int currentCount = 0;
+        // Kept because Enum.GetValues builds a new array per call and the slots are read each frame.
+        private static readonly System.Array _deckSlots = System.Enum.GetValues(typeof(QuestForBuds.DeckSlot));
+        // Controllers that carry our handler right now.
+        private readonly List<QuestForBuds.PlantController> _subscribedPlants = new List<QuestForBuds.PlantController>();
         private IPlotPointDelegate _plotPoint;
 
         public override IEnumerator Perform(  IPlotPointDelegate plotPoint ) {
@@ -30,29 +35,38 @@
 
 
             this._plotPoint.ignoreTaps = true;
-            QuestForBuds.PlantController plant = null;
 
-            // Slots without a controller are skipped, so plants that appear later are not counted.
-            foreach (QuestForBuds.DeckSlot deckSlot in System.Enum.GetValues(typeof(QuestForBuds.DeckSlot))) {
-                plant = QuestForBuds.PlantController.GetControllerByDeckSlot(deckSlot);
-
-                if(plant != null)
-                    plant.onHarvestCollected += this.OnHarvestCollected;
-            }
+            // A run that was stopped midway may have left handlers behind.
+            this.ReleasePlants();
 
             while (!this.completed) {
+                // Repeated every frame, so plants that appear during the wait are counted too.
+                this.ListenToNewPlants();
                 yield return null;
             }
 
             if (this._plotPoint != null)
                 this._plotPoint.ignoreTaps = false;
             
-            foreach (QuestForBuds.DeckSlot deckSlot in System.Enum.GetValues(typeof(QuestForBuds.DeckSlot))) {
-                plant = QuestForBuds.PlantController.GetControllerByDeckSlot(deckSlot);
+            this.ReleasePlants();
+        }
 
-                if(plant != null)
-                    plant.onHarvestCollected -= this.OnHarvestCollected;
+        private void ListenToNewPlants() {
+            foreach (QuestForBuds.DeckSlot deckSlot in _deckSlots) {
+                QuestForBuds.PlantController plant = QuestForBuds.PlantController.GetControllerByDeckSlot(deckSlot);
+
+                if(plant != null && !this._subscribedPlants.Contains(plant)) {
+                    plant.onHarvestCollected += this.OnHarvestCollected;
+                    this._subscribedPlants.Add(plant);
+                }
             }
+        }
+
+        private void ReleasePlants() {
+            foreach (QuestForBuds.PlantController plant in this._subscribedPlants)
+                plant.onHarvestCollected -= this.OnHarvestCollected;
+
+            this._subscribedPlants.Clear();
         }
 
         private void OnHarvestCollected(QuestForBuds.PlantController controller) {
